The toolbar forgets undo, redo and original-photo states that are set before its template is applied, and every re-application of the template disables those buttons again. The toolbar should keep the last requested state and show it once its buttons exist.

Today SetUndoButtonItemEnalbe, SetRedoButtonItemEnalbe and SetOrginPhotoButtonItemEnalbe only touch the cached ButtonItem fields. If the field is still null, the call does nothing and nothing is remembered. OnApplyTemplate then sets IsEnabled = false on all three buttons without condition. The existing comments admit this: a state set earlier is lost, and a new template disables undo and redo again. The owning edit control calls these setters as the edit history changes. If the first change happens before the template is applied, or the template is applied again, the buttons no longer match what can really be undone.

I want each setter to record the requested state in a private bool and still apply it at once when the button is cached. OnApplyTemplate should then use the recorded value instead of the hard-coded false. I could instead have the owner call the setters again after template application. But the toolbar gives the owner no signal for that, and the knowledge belongs in the control that owns the buttons. Keeping the state in three plain fields fits the file's existing field-per-button style.

The stored values start at false. A toolbar that nobody has configured therefore still comes up with undo, redo and original disabled, the same as now. Save and save as are not touched. The public names and signatures stay the same, so every existing call compiles and behaves as before once the buttons exist. The comments on the setters and in OnApplyTemplate that describe the lost state become false and have to be rewritten. A test should call SetUndoButtonItemEnalbe(true) on a fresh control, apply the template, and expect the undo button to be enabled. It should also apply the template a second time and check that the state survives.

For example, SetUndoButtonItemEnalbe(true) followed by OnApplyTemplate currently leaves undo disabled. With the new lines undo ends up enabled. SetRedoButtonItemEnalbe(false) after the template is applied gives a disabled redo button both before and after the change. With the new lines it also stays disabled across a later template application.

@@ -74,11 +74,20 @@
             }
 
             /// <summary>
-            /// Has no effect before OnApplyTemplate has cached the button, so a state set earlier
-            /// is lost, and every later OnApplyTemplate disables undo again.
+            /// Last requested enabled state of undo, redo and original. Kept so that a state set
+            /// before OnApplyTemplate, or before a new template, is applied when the buttons are cached.
+            /// </summary>
+            private bool m_UndoEnabled = false;
+            private bool m_RedoEnabled = false;
+            private bool m_OrginPhotoEnabled = false;
+
+            /// <summary>
+            /// Remembers the state and applies it at once if the button is cached; otherwise the
+            /// next OnApplyTemplate applies it.
             /// </summary>
             public void SetUndoButtonItemEnalbe(bool enable)
             {
+                m_UndoEnabled = enable;
                 if (m_UndoButtonItem != null)
                 {
                     m_UndoButtonItem.IsEnabled = enable;
@@ -86,11 +95,12 @@
             }
 
             /// <summary>
-            /// Follows the same rules as the undo setter: it does nothing until the redo button is
-            /// cached, and a new template disables redo again.
+            /// Follows the same rules as the undo setter: the state is remembered and applied to
+            /// the redo button now or when a template is applied.
             /// </summary>
             public void SetRedoButtonItemEnalbe(bool enable)
             {
+                m_RedoEnabled = enable;
                 if (m_RedoButtonItem != null)
                 {
                     m_RedoButtonItem.IsEnabled = enable;
@@ -99,6 +109,7 @@
 
             public void SetOrginPhotoButtonItemEnalbe(bool enable)
             {
+                m_OrginPhotoEnabled = enable;
                 if (m_OrginPhotoButtonItem != null)
                 {
                     m_OrginPhotoButtonItem.IsEnabled = enable;
@@ -137,9 +148,10 @@
             
                 if (m_UndoButtonItem != null)
                 {
-                    // Undo, redo and original start disabled each time the template is applied;
-                    // save and save as keep whatever enabled state the template gives them.
-                    m_UndoButtonItem.IsEnabled = false;
+                    // Undo, redo and original take the last state requested through the Set
+                    // methods, which is disabled until one is called; save and save as keep
+                    // whatever enabled state the template gives them.
+                    m_UndoButtonItem.IsEnabled = m_UndoEnabled;
                     m_UndoButtonItem.Click -= UndoButtonItem_Click;
                     m_UndoButtonItem.Click += UndoButtonItem_Click;
 
@@ -147,7 +159,7 @@
 
                 if (m_RedoButtonItem != null)
                 {
-                    m_RedoButtonItem.IsEnabled = false;
+                    m_RedoButtonItem.IsEnabled = m_RedoEnabled;
                     m_RedoButtonItem.Click -= RedoButtonItem_Click;
                     m_RedoButtonItem.Click += RedoButtonItem_Click;
 
@@ -155,7 +167,7 @@
 
                 if (m_OrginPhotoButtonItem != null)
                 {
-                    m_OrginPhotoButtonItem.IsEnabled = false;
+                    m_OrginPhotoButtonItem.IsEnabled = m_OrginPhotoEnabled;
                     m_OrginPhotoButtonItem.Click -= OrginPhotoButtonItem_Click;
                     m_OrginPhotoButtonItem.Click += OrginPhotoButtonItem_Click;
 
